A locer only has its own forward and reverse passability. Anything that wants to shut one for a while must overwrite those settings and guess what to put back, so a one-way point can come back two-way, and two overlapping closures undo each other. We want temporary closures, per direction, each belonging to a named holder and refused without one. The locer stays shut while any holder wants it shut, then returns to its own setting, including changes made meanwhile. Carts and passability readers should see the combined result, and the owner should hear only when a closure actually alters it. Existing callers must see no difference.

The state behind passability today is two booleans, isPassableF and isPassableR. The properties read and write them directly, the two-argument SetIsPassable writes both, and IsPassableInDir answers from them. There is one value per direction and nothing that says who set it or whether it is meant to last. That is fine for a fixed property of the point, such as DeadEndLocer calling SetIsPassable(false) on itself, but it is a poor fit for anything temporary.

Take a one-way point with isPassableF true and isPassableR false. IsPassableInDir(-1) gives true and IsPassableInDir(1) gives false. Some feature shuts it with SetIsPassable(false, false) and later opens it with SetIsPassable(true, true). Both flags are now true, IsPassableInDir(1) gives true, and the point has silently become two-way. The one-way setting was overwritten the moment the closure began.

A careful caller could save both flags first and write them back afterwards. That repairs the single case and fails as soon as two closures overlap. On a fully open point, A saves true and true and shuts it, then B saves false and false and shuts it again. A finishes and writes true and true, so the point opens while B still needs it shut. B then finishes and writes false and false, and the point stays shut for good. Neither caller does anything wrong on its own, so the fix has to live where the state lives.

I therefore separate the two meanings. isPassableF and isPassableR remain the locer's own setting, and closures are kept beside them in a list with one entry per holder. The effective answer for a direction is the own flag combined with no closure covering that direction. Nothing needs restoring when a closure ends, because nothing permanent is touched when it begins.

A plain counter per direction is the obvious smaller design, and I decide against it. With a counter, a holder that closes twice and reopens once leaves the point shut, and one that reopens twice eats somebody else's closure. Keying by holder makes both harmless: CloseFor replaces the holder's existing entry, and ReopenFor does nothing when that holder has none. It also lets a holder go from shutting both directions to shutting one without a moment in which the point is open.

Holders are compared by reference. I want identity here, not whatever equality a type defines, since two distinct objects that happen to compare equal must not share a closure. A null holder would be a slot that every careless caller shares, which is the very confusion I am removing, so CloseFor throws ArgumentNullException for it. ReopenFor with null simply finds nothing.

For reading, IsPassableF, IsPassableR and IsFullyPassable should report the effective state, because a reader of those names wants to know whether the point can be passed now. The setters keep writing only the own flag. The one surprise is that assigning true to IsPassableF during a forward closure and then reading it back gives false, so the property comment has to say so. The assignment is not lost: it shows once no closure covers that direction.

IsPassableInDir is the method that matters most for carts. Cart asks it with dirTowards when deciding whether a unit may go through, so it must respect closures without any alteration there. Its direction rules stay exactly as they are: the forward flag answers for dir of zero or below, the reverse flag for zero or above. A zero query on a point closed only forward still passes if reverse is open, matching the present either-flag rule.

Since that query probably runs often while carts move, I do not want it walking a list. The closures are folded into isClosedF and isClosedR whenever one is taken, altered or given up, and reads only touch booleans. The list itself is created along with each locer. LockstepTrail creates locers for its vertices, so that is one small empty list apiece, which I accept in exchange for never having to ask whether it exists.

Owner notification needs two rules. The setters and SetIsPassable call OnMyLocerChangedPassability after every write today, even when the value is the same, and I leave that alone because an owner may lean on it. Closures are new, so there I can be stricter and notify only when the effective forward or reverse answer differs from before. The owner is told after the folded flags are complete, so it never observes a half-applied closure. The call with its owner check now sits in one helper instead of being repeated in each place.

Running the first example through the new lines: with own flags true and false, CloseFor(h, true, true) sets both closed flags, and IsPassableInDir gives false for -1 and for 1. The forward answer went from true to false, so the owner hears once. ReopenFor(h) clears both closed flags, IsPassableInDir(-1) is true again, IsPassableInDir(1) is still false, and the owner hears once more. The one-way setting survives.

The overlapping case on an open point works too. A closes both directions and the owner hears once. B closes forward only, which alters nothing effective, so there is no call. When A reopens, isClosedF stays true through B and isClosedR becomes false: IsPassableInDir(-1) is false, IsPassableInDir(1) is true, and the owner hears about reverse. B reopening then restores forward with one last call.

Two limits are worth stating. A holder that goes away without reopening leaves its closure in force, and the locer keeps a reference to it; that is the holder's duty, and guessing when a holder is finished would be worse. Also, closing says nothing about a cart already lying across the point. Its later units get the new answer when they ask, just as they do when SetIsPassable is called at such a moment, so whoever uses closures still has to check that this suits their timing.

Tests should pin down the one-way point surviving a close and reopen, and two holders overlapping in both orders of release. They should also cover a holder narrowing its closure, a repeated ReopenFor, and SetIsPassable called during a closure taking effect only afterwards. With a counting owner, I would check that a closure adding nothing causes no call, while a plain setter still causes one call per assignment. With no holders at all, both closed flags are false and every read reduces to the own flags, which is why present callers see no difference.

@@ -1,15 +1,33 @@
 /*
  * A point on a street, given as a loc, that carts can cross in either direction. Separate forward
- * and reverse flags record whether it can be passed each way. Cart, lighting and destroy events
- * reach it from outside and are passed on to its owner when there is one; with no owner they are
- * dropped.
+ * and reverse flags record whether it can be passed each way. On top of those flags, any number of
+ * holders can close it for a while, each without disturbing the flags or another holder's closure.
+ * Cart, lighting and destroy events reach it from outside and are passed on to its owner when there
+ * is one; with no owner they are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Locer
 {
+	// One holder's claim to keep the locer shut, in one direction or both.
+	private class Closure
+	{
+		public readonly object Holder;
+		public bool ClosesF, ClosesR;
+
+		public Closure(object _Holder)
+		{
+			Holder = _Holder;
+		}
+	}
+
+	// The locer's own setting. Closures never write to these.
 	private bool isPassableF, isPassableR;
+	// All closures taken together, worked out again whenever one is taken, altered or given up.
+	private bool isClosedF, isClosedR;
+	private readonly List<Closure> closures = new List<Closure>();
 	private float loc;
 	protected Street street;
 	private LocerOwner myLocerOwner;
@@ -44,8 +62,10 @@
 		}
 	}
 
-	public bool IsFullyPassable { get { return isPassableF && isPassableR; } }
-	/// <summary>
+	public bool IsFullyPassable { get { return IsPassableF && IsPassableR; } }
+	/// <summary>
+	/// Reading gives what holds right now, closures included. Writing sets only the locer's own
+	/// flag, which shows again once no closure covers that direction.
 	/// Each passability setter notifies the owner on its own, so setting both flags through these
 	/// properties notifies twice.
 	/// </summary>
@@ -53,36 +73,34 @@
 	{
 		get
 		{
-			return isPassableF;
+			return isPassableF && !isClosedF;
 		}
 		set
 		{
 			isPassableF = value;
 
-			if (myLocerOwner != null)
-				myLocerOwner.OnMyLocerChangedPassability();
+			NotifyOwnerOfPassability();
 		}
 	}
 	public bool IsPassableR
 	{
 		get
 		{
-			return isPassableR;
+			return isPassableR && !isClosedR;
 		}
 		set
 		{
 			isPassableR = value;
 
-			if (myLocerOwner != null)
-				myLocerOwner.OnMyLocerChangedPassability();
+			NotifyOwnerOfPassability();
 		}
 	}
 
 	public bool IsPassableInDir(int dir)
 	{
 		// The forward flag covers dir -1, the reverse flag covers dir 1, and dir 0 passes if
-		// either flag is set.
-		return (isPassableF && dir <= 0) || (isPassableR && dir >= 0);
+		// either flag is set. A closed direction counts as if its flag were not set.
+		return (IsPassableF && dir <= 0) || (IsPassableR && dir >= 0);
 	}
 
 	public void SetIsPassable(bool _isPassableFAndR)
@@ -92,15 +110,49 @@
 
 	/// <summary>
 	/// Both fields are written before the single owner notification, so the owner never sees one
-	/// flag updated and the other stale.
+	/// flag updated and the other stale. Closures stay in force and are not altered.
 	/// </summary>
 	public void SetIsPassable(bool _isPassableF, bool _isPassableR)
 	{
 		isPassableF = _isPassableF;
 		isPassableR = _isPassableR;
 
-		if (myLocerOwner != null)
-			myLocerOwner.OnMyLocerChangedPassability();
+		NotifyOwnerOfPassability();
+	}
+
+	/// <summary>
+	/// Shuts the given directions until the holder reopens them, whatever the locer's own flags
+	/// are set to meanwhile. A holder has one closure at most, so a second call replaces its first.
+	/// </summary>
+	public void CloseFor(object holder, bool closeF, bool closeR)
+	{
+		if (holder == null)
+			throw new ArgumentNullException("holder");
+
+		Closure closure = FindClosure(holder);
+		if (closure == null)
+		{
+			closure = new Closure(holder);
+			closures.Add(closure);
+		}
+		closure.ClosesF = closeF;
+		closure.ClosesR = closeR;
+
+		ApplyClosures();
+	}
+
+	/// <summary>
+	/// Gives up the holder's closure. Does nothing if the holder has none; other holders' closures
+	/// stay in force.
+	/// </summary>
+	public void ReopenFor(object holder)
+	{
+		Closure closure = FindClosure(holder);
+		if (closure == null)
+			return;
+
+		closures.Remove(closure);
+		ApplyClosures();
 	}
 
 	public float Loc
@@ -160,4 +212,39 @@
 		if (myLocerOwner != null)
 			myLocerOwner.LightUpWithDelay(delay, lightLevelSource);
 	}
+
+	private Closure FindClosure(object holder)
+	{
+		// Holders are told apart by identity, not by their own idea of equality.
+		foreach (Closure closure in closures)
+		{
+			if (ReferenceEquals(closure.Holder, holder))
+				return closure;
+		}
+		return null;
+	}
+
+	private void ApplyClosures()
+	{
+		bool wasPassableF = IsPassableF;
+		bool wasPassableR = IsPassableR;
+
+		isClosedF = false;
+		isClosedR = false;
+		foreach (Closure closure in closures)
+		{
+			isClosedF |= closure.ClosesF;
+			isClosedR |= closure.ClosesR;
+		}
+
+		// A closure that makes no difference to what can pass is not worth telling the owner about.
+		if (IsPassableF != wasPassableF || IsPassableR != wasPassableR)
+			NotifyOwnerOfPassability();
+	}
+
+	private void NotifyOwnerOfPassability()
+	{
+		if (myLocerOwner != null)
+			myLocerOwner.OnMyLocerChangedPassability();
+	}
 }
